The tutorial page says the same things several times over. Stepping to the next and to the previous carousel child are two separate copies of the same index handling. The language choice spells out English in four places, and the two image assignments differ only in the file prefix. The tap on LabelSlide is set up from the size handler and needs a flag to stop it stacking. Each rule should be stated once, so a later fix cannot miss a copy. Paging limits, back-button handling and image names must stay as they are; the tap may be in place from construction.

The page does two jobs: it moves its carousel one child forward or back, and it picks an image file by language and orientation. Both work today, but each is written out more often than it needs to be. What I want is the same behaviour with each decision made in one place, so the risk to manage is a small shift in a boundary condition and not a missing feature.

The navigation is the clearest case. GoToNextPage casts Parent to CarouselPage, looks up the index of CurrentPage, checks a bound and assigns a neighbouring child. OnBackButtonPressed does the same with its own cast, its own lookup and its own bound. Only the direction really differs, yet the variable names and the shape of the checks differ too, so a reader has to compare the two to see that they agree. A single method taking an offset, called with 1 for the tap and -1 for the back button, expresses that directly.

The bounds deserve care, because the two checks are not mirror images. Forward requires an index of at least 0 and below Count - 1; back requires only an index above 0. The shared form has to satisfy both, so I test that the current index is at least 0 and that the target index lies from 0 up to but not including Count. Going forward, a target below Count is the same as a current index below Count - 1. Going back, a target of at least 0 is the same as a current index above 0, and the upper limit always holds.

The check on the current index looks redundant next to the check on the target, but it is not. If CurrentPage is not found among the children, IndexOf gives -1, and an offset of 1 makes the target 0, which is a perfectly valid position. Testing only the target would then jump to the first child, where the present code does nothing. Keeping the explicit test on the current index preserves that, and it is a trap that a shorter version of this method would fall into.

With four children the values line up. At index 3 a tap fails the present test, since 3 is not below 3, and under the new lines the target is 4, which is not below 4, so the page stays. At index 0 the back button fails the present test, and the new target of -1 is rejected as well. At index 1 the tap selects child 2 and the back button selects child 0, both before and after. OnBackButtonPressed still returns true in every case, so the press remains consumed on the first child.

The tap recognizer is awkward for a different reason. It is added from OnSizeChanged, an event that can fire many times, and _gestureAdded exists only to undo the consequence of that choice. Nothing in the recognizer depends on the size of the page. The constructor runs once per instance, and after InitializeComponent the LabelSlide element is available, so adding the recognizer there gives exactly one without any flag. I considered leaving the guard alone, but it is state that protects against a problem the code creates for itself.

That does move the moment when the recognizer appears: it is there as soon as the page is constructed instead of after the first size change. A user should not be able to tell, since a label that has not been laid out cannot sensibly be tapped. The command also reads Parent only when it runs, not when it is created, so the fact that the page has no parent yet inside the constructor does no harm. The cast itself keeps its present assumption that the page sits directly in a CarouselPage.

The language switch has four branches, but only two outcomes. The variable starts as "en", the French, English and default branches all assign "en" again, and only SPANISH yields "es". A single conditional on the detected value says this plainly, and the existing comment already describes the rule in those words, so it stays true. I do not want a lookup table here: with one exception to a default it would be more machinery than the rule needs, and another language can be introduced when there is an image for it.

The two image assignments share the target, the FromFile call, the language part and the .jpg ending, and differ only in the prefix. I choose the prefix from the orientation and build the name once. For Spanish at 400 by 800, Height is greater than Width, so both forms give tutorial3_es.jpg. For French at 800 by 400 both give tutorialh3_en.jpg. A square page, say 600 by 600, still takes the landscape name, because the comparison remains strictly greater.

The size handler is then left with loading the image, which is the only thing there that has reason to follow the size. I keep the handler as its own method instead of turning it into a lambda, since the subscription reads well as it is. The detection of the language still happens on each load, so a language change would be picked up at the next size change exactly as it is now.

A test should pin the limits first: with several children, forward from the last and back from the first both leave CurrentPage alone, a middle child moves one step each way, and the back handler returns true throughout. It should also cover a current page missing from Children, where neither direction may move. For the label, one recognizer should be present after construction and still only one after several size changes. For the images, Spanish and one other language in each orientation, plus the square case, cover the names.

@@ -14,89 +14,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Tutorial3View : ContentPage
     {
-        /// <summary>
-        /// Set on the first size change so repeated SizeChanged events do not stack duplicate tap
-        /// recognizers on LabelSlide.
-        /// </summary>
-        private bool _gestureAdded;
         public Tutorial3View()
         {
             InitializeComponent();
 
+            LabelSlide.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => MoveCarousel(1)) });
+
             SizeChanged += OnSizeChanged;
         }
 
-        private void GoToNextPage()
+        private void MoveCarousel(int offset)
         {
-            // The cast assumes the page sits directly in a CarouselPage; the bounds check leaves
-            // the last child in place, e.g. with 4 children index 3 does not advance.
+            // The cast assumes the page sits directly in a CarouselPage; the bounds check ignores
+            // steps past either end, e.g. with 4 children index 3 does not advance. The current
+            // index is checked too, so an unknown page (-1) does not step forward to the first child.
             var carouselPage = (CarouselPage) Parent;
 
-            var currPageIndex = carouselPage.Children.IndexOf(carouselPage.CurrentPage);
-            if (currPageIndex >= 0 && currPageIndex < carouselPage.Children.Count - 1)
+            var currentIndex = carouselPage.Children.IndexOf(carouselPage.CurrentPage);
+            var targetIndex = currentIndex + offset;
+            if (currentIndex >= 0 && targetIndex >= 0 && targetIndex < carouselPage.Children.Count)
             {
-                carouselPage.CurrentPage = carouselPage.Children[++currPageIndex];
+                carouselPage.CurrentPage = carouselPage.Children[targetIndex];
             }
-        }
-
-        private void AddGesture()
-        {
-            if (_gestureAdded) return;
-            _gestureAdded = true;
-
-            var tapGestureRecognizer = new TapGestureRecognizer{ Command = new Command(() => { GoToNextPage(); }) };
-            
-            LabelSlide.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         private void OnSizeChanged(object sender, System.EventArgs e)
         {
-            AddGesture();
             LoadImages();
         }
 
         private void LoadImages()
         {
-            var currentLanguage = LanguageUtils.Detect();
-            var language = "en";
             // Only SPANISH selects the "es" image; every other detected language uses the English
             // file name.
-            switch (currentLanguage)
-            {
-                case (ELanguages.SPANISH):
-                    language = "es";
-                    break;
-                case (ELanguages.FRENCH):
-                    language = "en";
-                    break;
-                case (ELanguages.ENGLISH):
-                    language = "en";
-                    break;
-                default:
-                    language = "en";
-                    break;
-            }
+            var language = LanguageUtils.Detect() == ELanguages.SPANISH ? "es" : "en";
             // Portrait (Height greater than Width, e.g. 400x800) loads tutorial3_<lang>.jpg;
             // otherwise the tutorialh3 landscape file is used.
-            if (Height > Width)
-            {
-                ImageTutorial3.Source = ImageSource.FromFile("tutorial3_" + language + ".jpg");
-            }
-            else
-            {
-                ImageTutorial3.Source = ImageSource.FromFile("tutorialh3_" + language + ".jpg");
-            }
+            var prefix = Height > Width ? "tutorial3_" : "tutorialh3_";
+            ImageTutorial3.Source = ImageSource.FromFile(prefix + language + ".jpg");
         }
 
         protected override bool OnBackButtonPressed()
         {
-            var carouselPage = (CarouselPage)Parent;
-
-            var currentPageIndex = carouselPage.Children.IndexOf(carouselPage.CurrentPage);
-            if (currentPageIndex > 0)
-            {
-                carouselPage.CurrentPage = carouselPage.Children[--currentPageIndex];
-            }
+            MoveCarousel(-1);
             // Returning true consumes the back press, so on the first child nothing happens.
             return true;
         }
